In the level editor a wrong click on the props grid is final. A click with the delete tool can take out several props at once, and the only way back is to place and turn each one again by hand. While the items menu is open and no editor message is showing, Ctrl+Z should take back the last click that placed, turned or deleted props, and Ctrl+Y should bring it back. The latest 20 steps are enough. Clearing the grid or laying a path must forget earlier steps, so no prop returns onto ground that has changed.

A click on the grid ends in CreateProp, and that coroutine does one of three things: it deletes nearby props when LastSelectedProp is 13, turns the props it overlaps, or places the selected prop. All three act directly on the live props, and nothing remembers how they stood before. The cost is uneven. A wrong placement is one prop too many, but a wrong delete removes everything closer than _DeleteRange.

Take a concrete click. _DeleteRange starts at 5, and say props stand at (3, 0, 0), (0, 0, 4) and (6, 0, 0). The delete tool is clicked at the origin. The comparison is Vector3.Distance less than range, so the props at distance 3 and 4 go and the one at distance 6 stays. Today the user is left with one prop and has to remember the positions and angles of the other two. I want the same click to leave behind a record of all three, so that Ctrl+Z puts the two back where they were.

The first design question is what a step holds. The obvious option is a small inverse operation: remove this prop, turn that one back, recreate these. Its weakness is identity. If a prop is placed, then deleted, then the delete is undone, the restored prop is a new GameObject, and the older placement step still points at the dead one. Every recreation would have to patch references in all the other steps.

So I prefer a step that is the whole set of props as plain values: type, position and angle. It has no references to go stale, and all three kinds of click share one way back. The usual objection is size, but the class already caps towers and the other items separately, so a set stays small, and I keep at most 20 of them. The price is that going back rebuilds every prop, including the untouched ones, so any script or animation running on a prop starts over. In an editor that seems acceptable.

A step must exist only if the click changed something, otherwise Ctrl+Z appears dead. Not every click does. The delete tool can hit empty ground, and CreatePropByData can refuse because of a cap. I therefore take the set at the top, before the delete branch, and keep it only afterwards: when the count fell after a delete, when canPlaceItem came out false because props were turned, or when the count rose after a placement. Comparing counts leaves the signatures of DeleteProps and CreatePropByData untouched, which matters because the grid and the reader call them as well.

The turning case needs care with the order of exits. With no prop selected, LastSelectedProp is -1 and the coroutine leaves right after the overlap loop, yet such a click still turns the props it touches. The record for turning therefore has to come before that exit, otherwise turning with nothing selected would be the one action that cannot be taken back.

Restoring cannot go through CreatePropByData as it stands. That method is a gate for new props, with its caps and its error messages, while a stored set has already existed in full. A level read from a save may also bring its own mix of props. I split off the part that instantiates, positions, parents and registers a prop into SpawnProp, and let CreatePropByData call it once its checks pass. For the reader the result is the same as before.

The height rule for types 4 to 6 moves along with that part, and it does no harm on a second pass. A type 4 prop clicked at y 0 is placed at y -0.95. Its stored position has y -0.95, and SpawnProp sets -0.95 again. A type 1 prop keeps whatever height was stored. The angle is read as eulerAngles and written back as eulerAngles, which is also how a new prop receives it.

CreatedProps must remain the same dictionary, with its lists emptied and refilled rather than replaced. The save code walks its keys and tests for a count of zero, so a type whose list becomes empty after an undo is already a case it meets. Emptying all the lists first and spawning only after that loop also avoids adding a key while the dictionary is being enumerated.

Two events make old steps dangerous. The grid calls DeleteProps with deleteAll set when it throws away all prop data, and a step from before that would put props of the old level onto the new one. Path creation calls DeletePropsByContains for the cubes it uses. Suppose a prop at (2, 0, 2) is deleted with the tool and a path is then laid over that spot: undoing the delete would put the prop on the path. This happens even when the path call itself finds nothing to remove, so forgetting only when something was removed would not be enough.

I considered filtering the affected square out of every stored set instead of dropping them all. That keeps more history, but it leaves steps whose only content was in that square, and pressing Ctrl+Z on those would do nothing visible. Forgetting everything is blunter and easy to explain: history covers the prop work done since the ground last changed. Loading probably clears the grid before the reader creates its props, which would empty the history as well; that order is worth checking once.

Redo comes nearly free with whole sets. Moving back stores the present set on the other list, and moving forward does the reverse, so a single method serves both directions. A new click after an undo must empty the redo list, because those sets no longer follow from what is on the grid. The limit needs enforcing only where a step is recorded: a move takes one set from one list and adds one to the other, so the total never grows there.

For the trigger I read the keys in Update: control held, then Z or Y pressed in that frame. ItemsMenu.IsShowing is consulted only once a matching key is down, which keeps the shortcut to the same condition under which clicks act. While an editor message is active I refuse the move, as CreatePropByData refuses to place, so props do not shift behind a dialog. The two actions are public as well, so a button can be wired to them later without another change here.

A test should pin down the round trip for each kind of click: positions, angles and counts per type after undo, and again after redo. It should check that a delete on empty ground and a placement refused by a cap leave no step, and that a turn with nothing selected does leave one. Placing a prop, deleting it and undoing twice should end with an empty grid, which is exactly the case where references would have failed. Finally, after 21 recorded clicks only 20 can be taken back, and after DeleteProps with deleteAll or any DeletePropsByContains call, undo changes nothing.

@@ -4,6 +4,8 @@
  * used by a path run CreateProp. That coroutine deletes nearby props for type 13, turns
  * overlapping props, or places the selected prop. CreatedProps groups instances by type, and
  * CreatePropByData enforces separate caps for towers (type 0) and for all other items together.
+ * Each click that changes props is kept as an undo step: Ctrl+Z takes it back and Ctrl+Y brings it
+ * back again while the items menu is open. Clearing the grid or laying a path forgets all steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,30 @@
 
 	public Text DeleteRangeText;
 
+	/// <summary>
+	/// One prop as it stood at some moment, enough to build it again.
+	/// </summary>
+	private struct PropState {
+		public int Type;
+		public Vector3 Position;
+		public Vector3 Angle;
+	}
+
+	/// <summary>
+	/// The oldest step is dropped when more than this many are recorded.
+	/// </summary>
+	private const int _MaxUndoSteps = 20;
+
+	/// <summary>
+	/// Each step holds every prop as it was just before a change. The newest step is last.
+	/// </summary>
+	private readonly List<List<PropState>> _UndoSteps = new List<List<PropState>>();
+
+	/// <summary>
+	/// Each step holds every prop as it was just before an undo. The newest step is last.
+	/// </summary>
+	private readonly List<List<PropState>> _RedoSteps = new List<List<PropState>>();
+
     void Awake()
 	{
 		instance = this;
@@ -49,6 +75,20 @@
 		// Delayed 0.1 s. Each button adds itself to PropButtons and gets its Button in its own
 		// Start, which SetColor needs.
 		Invoke("SetUnSelectColor", 0.1f);
+	}
+
+	void Update() {
+		if(!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) { return; }
+		bool undo = Input.GetKeyDown(KeyCode.Z);
+		bool redo = Input.GetKeyDown(KeyCode.Y);
+		if(!undo && !redo) { return; }
+		// Same condition as for clicks: props only change while the items menu is open.
+		if(ItemsMenu.IsShowing == false) { return; }
+		if(undo) {
+			UndoPropChange();
+		} else {
+			RedoPropChange();
+		}
 	}
 
 	public void OnActiveMenu(bool active) {
@@ -95,8 +135,13 @@
 			yield break;
 		}
 		if(ItemsMenu.IsShowing == false) { yield break; }
+		List<PropState> before = TakeSnapshot();
 		if(LastSelectedProp == 13) {
 			DeleteProps(mousePosition);
+			// A click on empty ground deletes nothing and is no step.
+			if(CountProps() < before.Count) {
+				RecordStep(before);
+			}
 			yield break;
 		}
 		bool canPlaceItem = true;
@@ -118,12 +163,20 @@
 				}	
 			}
 		}
+		// Props were turned. This also happens with nothing selected, so record it before leaving.
+		if(!canPlaceItem) {
+			RecordStep(before);
+		}
 		if(LastSelectedProp == -1) { yield break; }
 		if(canPlaceItem) {
 			Vector3 angle = LevelEditorIO.instance.PropsPrefabs[LastSelectedProp].transform.eulerAngles;
 			// New props sit at ground height 0.
 			mousePosition.y = 0;
 			CreatePropByData(LastSelectedProp, mousePosition, angle);
+			// The caps can refuse the prop, then there is no step.
+			if(CountProps() > before.Count) {
+				RecordStep(before);
+			}
 		}
 	}
 
@@ -155,6 +208,13 @@
 				}
 			}
 		}
+		SpawnProp(type, position, angle);
+	}
+
+	/// <summary>
+	/// Builds and registers a prop without checking the caps.
+	/// </summary>
+	private void SpawnProp(int type, Vector3 position, Vector3 angle) {
 		GameObject newPropItem = Instantiate(LevelEditorIO.instance.PropsPrefabs[type]);
 		// Types 4 to 6 are placed lower, at y -0.95.
 		if(type >= 4 && type <= 6) {
@@ -187,6 +247,10 @@
   /// skip the next item.
   /// </summary>
   public void DeleteProps(Vector3 mousePosition, bool deleteAll = false) {
+  	if(deleteAll) {
+  		// The grid that the steps belong to is cleared, so none of them fits any more.
+  		ClearHistory();
+  	}
   	int range = deleteAll ? 100000 : _DeleteRange;
   	foreach(int type in CreatedProps.Keys) {
   		for(int i = CreatedProps[type].Count - 1; i >= 0; --i) {
@@ -202,6 +266,8 @@
   /// Removes props strictly inside a 10×10 square centred on the cube in x and z; y is ignored.
   /// </summary>
   public void DeletePropsByContains(Vector3 cube) {
+    // A path takes this ground. An older step could put a prop back onto it, even if none is here now.
+    ClearHistory();
     Vector3 UpperValues = new Vector3(cube.x + 5, cube.y, cube.z + 5);
     Vector3 LowerValues = new Vector3(cube.x - 5, cube.y, cube.z - 5);
     foreach(int type in CreatedProps.Keys) {
@@ -215,6 +281,84 @@
     }
   }
 
+	/// <summary>
+	/// Takes back the last click that placed, turned or deleted props.
+	/// </summary>
+	public void UndoPropChange() {
+		MoveThroughHistory(_UndoSteps, _RedoSteps);
+	}
+
+	/// <summary>
+	/// Brings back the change that was last undone.
+	/// </summary>
+	public void RedoPropChange() {
+		MoveThroughHistory(_RedoSteps, _UndoSteps);
+	}
+
+	/// <summary>
+	/// Restores the newest step of source and keeps the present props in target, so that the move
+	/// can be reversed.
+	/// </summary>
+	private void MoveThroughHistory(List<List<PropState>> source, List<List<PropState>> target) {
+		if(source.Count == 0) { return; }
+		if(EditorMessageScript.instance != null && EditorMessageScript.instance.IsActive()) { return; }
+		List<PropState> step = source[source.Count - 1];
+		source.RemoveAt(source.Count - 1);
+		target.Add(TakeSnapshot());
+		RestoreSnapshot(step);
+	}
+
+	private void RecordStep(List<PropState> before) {
+		_UndoSteps.Add(before);
+		if(_UndoSteps.Count > _MaxUndoSteps) {
+			_UndoSteps.RemoveAt(0);
+		}
+		// The undone changes no longer follow from what is on the grid now.
+		_RedoSteps.Clear();
+	}
+
+	private void ClearHistory() {
+		_UndoSteps.Clear();
+		_RedoSteps.Clear();
+	}
+
+	private int CountProps() {
+		int count = 0;
+		foreach(List<GameObject> props in CreatedProps.Values) {
+			count += props.Count;
+		}
+		return count;
+	}
+
+	private List<PropState> TakeSnapshot() {
+		List<PropState> snapshot = new List<PropState>();
+		foreach(int type in CreatedProps.Keys) {
+			foreach(GameObject prop in CreatedProps[type]) {
+				PropState state = new PropState();
+				state.Type = type;
+				state.Position = prop.transform.position;
+				state.Angle = prop.transform.eulerAngles;
+				snapshot.Add(state);
+			}
+		}
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Rebuilds all props from plain values, because deleted instances can't be brought back.
+	/// </summary>
+	private void RestoreSnapshot(List<PropState> snapshot) {
+		foreach(List<GameObject> props in CreatedProps.Values) {
+			foreach(GameObject prop in props) {
+				Destroy(prop);
+			}
+			props.Clear();
+		}
+		foreach(PropState state in snapshot) {
+			SpawnProp(state.Type, state.Position, state.Angle);
+		}
+	}
+
 	public void ShowErrorMessage(string message, System.Action onConfirm) {
 		EditorMessageScript.instance.ShowMessage(message, onConfirm);
 	}
